Rainbow text can only be drawn as one long row. With 150-unit letters, the default limit of 48 gives a row about 7200 units wide at normal size, far more than fits on a screen, and there is no way to stack words. Let text contain line breaks, and let players type `\n` in the `.rainbow` command, with the usage message saying so. Each line should be centred on its own, the last line should sit where a single line sits today, and the distance between lines should be adjustable. Text without a break must be drawn exactly as now.

The private `Draw` takes the whole text as one string. It computes an advance for every character, sums the advances into one `width`, starts `x` at half that width left of the centre, and uses a single `baseline` for everything. Nothing in that loop can move down to a second row, so the only way a text can grow is sideways.

That growth is quick. With an advance of 150, `Scale` 1 and `Spacing` 0, ten letters already take 1500 units, and the default `MaxLetters` of 48 allows 7200. A player can shrink `Scale`, but it is clamped at 0.2, and small letters lose the effect. Stacking words is the natural answer, and the code has no notion of it.

A line feed inside the string does not help today either. The layout treats only `' '` specially and calls `glyphFor(c).Advance` for every other character, without a check for null. A font probably has no glyph for a line feed, so such a text would most likely end in a `NullReferenceException`. Giving the line feed a meaning therefore takes nothing away from callers.

I want to split the text before the layout rather than teach the existing loop about a newline character. Centring needs the width of each row before its first letter is placed, so a newline case inside the loop would need a look-ahead at every break. If the per-row arithmetic moves into `LayOutLine`, it stays the same as now, with the centre X and the baseline passed in. Automatic wrapping at a maximum width is the other obvious option, but it takes the choice of where to break away from the player, and it needs a rule for words wider than the limit. Explicit breaks are simpler and more predictable.

The vertical placement needs a decision. When `AtCursor` is off, the baseline is `Height` above the player's centre. If the first line kept that position, further lines would run down towards the player, and with the default `Height` of 200 and a line distance of 200 the second baseline would be exactly at the player's centre. So the last line keeps today's baseline and earlier lines stack above it. For a single line the offset is zero, which leaves its position unchanged.

When `AtCursor` is on, the step after the loop already shifts every collected point so that the middle of their Y range lands on the mouse. Because all lines add to the same `all` list, that step centres the whole block with no further work. Which line holds the original baseline does not matter in that mode.

The distance between lines becomes a `LineHeight` setting next to `Spacing`, in glyph units and multiplied by the scale, so that larger letters also get larger gaps. I pick 200 as the default because it leaves some room above a letter that is about as tall as the 150 it usually advances, though the right value for a given font has to be checked in the game. The range of 50 to 600 allows tight stacking as well as wide gaps. The hub already edits `Spacing`, `Height`, `Speed` and `MaxLetters`, and a control for this value can follow there separately. Until then the `Setting` attribute probably makes it available in the same way as the other saved values.

Chat input is a single row, so a player needs something to type. `RainbowCommand` turns the two characters `\n` into a line feed after it has trimmed the spaces and quotes, and the usage message mentions it. I keep this conversion in the command and out of the public `Draw(string)`, because the hub calls that method with a single character and other code may pass a backslash that is meant literally. The cost is that a backslash directly followed by a lowercase `n` can no longer be drawn from the command, which seems a fair price for a familiar notation.

Take `.rainbow hi\nyou` with advances of 150, `Spacing` 0, `Scale` 1, `Height` 200 and the player's centre at (1000, 1000). At present the text has seven characters in one row, including the backslash and the `n`. If the font has a backslash, the row is 1050 wide, starts at x 475 and has its baseline at y 800. If the font has none, the lookup probably gives null and the call fails. With the new layout, "hi" is 300 wide, starts at x 850 and has its baseline at y 600, while "you" is 450 wide, starts at x 775 and has its baseline at y 800.

Now take plain "hi" under the same settings. The current code starts it at x 850 with the baseline at 800. `SplitLines` returns it as the only line, the offset is zero times `LineHeight`, and `LayOutLine` computes the same start and the same points. Text without a break is also exempt from trimming, so a caller that passes a leading space still gets the 45-unit shift that it gets today.

Spaces next to a break need care. In "hello \n world" the trailing and leading spaces would each add 90 units to a row and push its visible letters off centre. `SplitLines` therefore trims spaces from each line, but only when there is more than one line. Blank lines at either end are dropped too, since a trailing break would otherwise lift the real text by one row. A blank line in the middle stays and leaves a gap, because someone who types two breaks wants exactly that. If only breaks are given, no line is left, and `Draw` returns false, which its summary already promises when nothing is started.

`MaxLetters` has to keep limiting the whole text, not each row, or the cap could be bypassed with breaks. `CutLines` counts characters over all lines, shortens the line in which the limit falls, and drops everything after it. The breaks themselves do not count. With a limit of 7, "hello" and "world" become "hello" and "wo". For one line this gives the same result as the present `Substring` call. The variable `kept` stays as the text for the chat message, with lines joined by " / ", so a single line reads as before.

The overload that takes a list of glyphs also ends in the private `Draw`. It builds a string from the characters of the glyphs, and it should go on drawing one row, so it passes that string as a single-element array and never goes through the splitting. I leave the unguarded `glyphFor(c).Advance` as it is. A character without a glyph is a separate question that exists for one line just as much as for several, and the answer affects what players are told.

Tests should first pin the unchanged case: one line, with and without `Spacing`, must give the same points as before. Next come two lines of different width, where each must be centred on the same X, and the baselines must differ by `LineHeight` times the scale with the last one at the old position. `SplitLines` deserves cases for "\r\n", a lone "\r", spaces around a break, blank lines at the ends and in the middle, and a text of breaks only. A limit that falls exactly at the end of a line should drop the next line completely. With `AtCursor` on, the middle of the Y range over both lines should be at the mouse.

@@ -1,8 +1,9 @@
 /*
  * Loads hand-drawn letter shapes from an embedded XML resource and from a user XML file, lets the
  * user set, import, export and forget letters, and turns each glyph's lines, arcs and points into
- * positioned, directed spawn points. RainbowText lays a string out left to right from each glyph's
- * advance and the Scale, Spacing and Height settings, then queues every point. UpdateRainbow
+ * positioned, directed spawn points. RainbowText splits a string at its line breaks, lays each line
+ * out left to right from each glyph's advance and the Scale, Spacing, LineHeight and Height
+ * settings, then queues every point. UpdateRainbow
  * drains that queue, spawning up to Speed projectiles per call. The font dictionaries are filled
  * lazily on first use, and the shared queue blocks any new Draw until it is empty.
  */
@@ -451,13 +452,21 @@
         public static float Scale = 1f;
 
         /// <summary>
-        /// Added to every advance, spaces included, but not after the last letter.
+        /// Added to every advance, spaces included, but not after the last letter of a line.
         /// </summary>
         [Setting("RainbowSpacing", Min = -100, Max = 300)]
         public static int Spacing;
 
         /// <summary>
-        /// Subtracted from the player's centre Y to place the baseline when AtCursor is off.
+        /// Distance between the baselines of two lines in glyph units, before Draw applies Scale;
+        /// it has no effect on text without a line break.
+        /// </summary>
+        [Setting("RainbowLineHeight", Min = 50, Max = 600)]
+        public static int LineHeight = 200;
+
+        /// <summary>
+        /// Subtracted from the player's centre Y to place the baseline of the last line when
+        /// AtCursor is off; earlier lines are stacked above it.
         /// </summary>
         [Setting("RainbowHeight", Min = -600, Max = 1200)]
         public static int Height = 200;
@@ -506,19 +515,24 @@
 
         /// <summary>
         /// Skips the first part plus two characters, then trims spaces and surrounding quotes, so a
-        /// quoted argument keeps its inner spacing.
+        /// quoted argument keeps its inner spacing. A typed \n (backslash and n) becomes a line
+        /// break, since chat input has only one row.
         /// </summary>
         internal static void RainbowCommand(CommandContext command)
         {
             if (command.Parts.Length < 2)
             {
-                ClientChat.Error("Usage: .rainbow <text>  (.rb)");
+                ClientChat.Error("Usage: .rainbow <text>  (.rb)  - \\n starts a new line");
                 return;
             }
-            Draw(command.Text.Substring(command.Parts[0].Length + 2).Trim().Trim('"'));
-        }
-
-        /// <summary>Writes <paramref name="text"/> in rainbows with the letters of the font; false when nothing was started.</summary>
+            var text = command.Text.Substring(command.Parts[0].Length + 2).Trim().Trim('"');
+            Draw(text.Replace("\\n", "\n"));
+        }
+
+        /// <summary>
+        /// Writes <paramref name="text"/> in rainbows with the letters of the font, one row per
+        /// line; false when nothing was started.
+        /// </summary>
         public static bool Draw(string text)
         {
             if (Main.gameMenu || string.IsNullOrEmpty(text))
@@ -528,7 +542,26 @@
                 ClientChat.Error("Wait until the current text finishes drawing.");
                 return false;
             }
-            return Draw(text, GlyphFor);
+            var lines = SplitLines(text);
+            return lines.Count > 0 && Draw(lines, GlyphFor);
+        }
+
+        /// <summary>
+        /// Text without a line break comes back untouched. Otherwise the spaces at both ends of each
+        /// line are dropped, because they would push it off centre, and so are blank lines at the
+        /// start and end; blank lines in between stay and leave a gap.
+        /// </summary>
+        private static List<string> SplitLines(string text)
+        {
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').ToList();
+            if (lines.Count == 1)
+                return lines;
+            lines = lines.Select(line => line.Trim(' ')).ToList();
+            while (lines.Count > 0 && lines[0].Length == 0)
+                lines.RemoveAt(0);
+            while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
         }
 
         /// <summary>
@@ -547,7 +580,7 @@
             var byChar = new Dictionary<char, RainbowGlyph>();
             foreach (var glyph in glyphs)
                 byChar[glyph.Char] = glyph;
-            return Draw(new string(glyphs.Select(g => g.Char).ToArray()), c => byChar.TryGetValue(c, out var g) ? g : GlyphFor(c));
+            return Draw(new[] { new string(glyphs.Select(g => g.Char).ToArray()) }, c => byChar.TryGetValue(c, out var g) ? g : GlyphFor(c));
         }
 
         /// <summary>
@@ -556,26 +589,58 @@
         /// centre − 155. Letter 0 is centred at x+75 and letter 1 at x+235, which matches the glyph
         /// points centred at 0.
         /// </summary>
-        private static bool Draw(string kept, Func<char, RainbowGlyph> glyphFor)
-        {
-            if (kept.Length > MaxLetters)
-                kept = kept.Substring(0, MaxLetters);
-            var scale = MathHelper.Clamp(Scale, 0.2f, 5f);
-            var advances = kept.Select(c => (float)(c == ' ' ? 90 : glyphFor(c).Advance) + Spacing).ToList();
+        private static void LayOutLine(string line, Func<char, RainbowGlyph> glyphFor, float centre, float baseline, float scale, List<Vector4> all)
+        {
+            var advances = line.Select(c => (float)(c == ' ' ? 90 : glyphFor(c).Advance) + Spacing).ToList();
             var width = advances.Sum() - Spacing;
-            var cursorWorld = !AtCursor ? new Vector2(Main.LocalPlayer.Center.X, Main.LocalPlayer.Center.Y - Height) : Main.MouseWorld;
-            var x = cursorWorld.X - width * scale / 2f;
-            var baseline = cursorWorld.Y;
-            var all = new List<Vector4>();
-            for (var i = 0; i < kept.Length; i++)
+            var x = centre - width * scale / 2f;
+            for (var i = 0; i < line.Length; i++)
             {
                 var left = x + advances[i] * scale / 2f - Spacing * scale / 2f;
-                if (kept[i] != ' ')
+                if (line[i] != ' ')
                 {
-                    foreach (var p in RainbowFont.Points(glyphFor(kept[i])))
+                    foreach (var p in RainbowFont.Points(glyphFor(line[i])))
                         all.Add(new Vector4(left + p.X * scale, baseline + p.Y * scale, p.Z, p.W));
                 }
                 x += advances[i] * scale;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first MaxLetters chars counted over all lines. Line breaks do not count, and
+        /// lines that start after the limit are dropped.
+        /// </summary>
+        private static List<string> CutLines(IList<string> lines)
+        {
+            var cut = new List<string>();
+            var remaining = MaxLetters;
+            foreach (var line in lines)
+            {
+                if (remaining <= 0)
+                    break;
+                var part = line.Length > remaining ? line.Substring(0, remaining) : line;
+                cut.Add(part);
+                remaining -= part.Length;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Every line is centred on the same X. The last line takes the baseline that a single line
+        /// has, and each earlier line sits LineHeight higher, so extra lines grow upwards.
+        /// </summary>
+        private static bool Draw(IList<string> lines, Func<char, RainbowGlyph> glyphFor)
+        {
+            lines = CutLines(lines);
+            // One row of text for the chat message.
+            var kept = string.Join(" / ", lines);
+            var scale = MathHelper.Clamp(Scale, 0.2f, 5f);
+            var cursorWorld = !AtCursor ? new Vector2(Main.LocalPlayer.Center.X, Main.LocalPlayer.Center.Y - Height) : Main.MouseWorld;
+            var all = new List<Vector4>();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var baseline = cursorWorld.Y - (lines.Count - 1 - i) * LineHeight * scale;
+                LayOutLine(lines[i], glyphFor, cursorWorld.X, baseline, scale, all);
             }
             // Glyph Y is not centred, so AtCursor shifts every point to put the middle of their Y
             // range on the mouse.
@@ -628,7 +693,8 @@
         public static int Speed = 30;
 
         /// <summary>
-        /// Longer text is cut to this many chars, spaces included, before layout.
+        /// Longer text is cut to this many chars over all lines, spaces included but line breaks
+        /// not, before layout.
         /// </summary>
         [Setting("RainbowMaxLetters", Min = 1, Max = 200)]
         public static int MaxLetters = 48;
